GetText mishandles links that Markdown authors write all the time. A target containing a pair of parentheses is cut at the first closing one, so the link is broken and a stray bracket shows up in the label. A link with a quoted title is not recognised, and its raw markup is displayed. A link's reported position can also be wrong when text left by an earlier link looks like markup.

Support one level of paired parentheses in targets and optional single- or double-quoted titles, expose the title on each link record, and make positions reliable. Links that already work must keep their results.

GetText runs one regular expression over RawText, then loops over the matches and swaps each piece of markup for its visible text. Two separate things go wrong. The expression is too narrow for ordinary Markdown, and the loop locates each match by searching for its text rather than using the position the match already carries.

The target group is `[^\s^\)]*` followed by a literal closing parenthesis, so the target always ends at the first `)`. For "see [bar](foo_(bar)) now" the present lines record the link "foo_(bar" and return "see bar) now" with Start 4. The target is wrong and a bracket leaks into the label. With the new pattern the same input gives the link "foo_(bar)" and the text "see bar now", still with Start 4.

Titles fail differently. In `see [site](home "Home page") now` the target group stops at the space, the next character is not `)`, and nothing matches. The text comes back unchanged with an empty list, so the user sees raw markup. Under the new lines the display text is "see site now", with one record holding "site", "home", Start 4 and the title "Home page". I accept single quotes as well, since Markdown does. Either form has to be separated from the target by whitespace and followed directly by the closing parenthesis.

The pattern must not lose anything it accepts today. "[a](x(y)" has an unpaired parenthesis, and the present code happily yields the target "x(y". If I only allowed paired parentheses, that link would turn into literal text. So the target is an alternation: first a run in which every parenthesis belongs to a pair, then the old rule as a fallback. Because the title is optional, every string the old expression matches at a given position can still be matched there. Whitespace and `^` stay excluded from targets exactly as now; the caret looks accidental, but changing it is a different decision.

I limit pairing to one level. .NET balancing groups could follow any depth, but they make the expression much harder to read, and a single pair is the common case. With deeper nesting such as "[a](x(y(z)))" the paired form fails, the fallback ends at the first `)`, and the result is what it is today. The one deliberate ambiguity is a link that itself sits inside parentheses: in "([a](x(y)) z" the second closing bracket now belongs to the link rather than to the sentence. Reading the pair as a pair is the sensible interpretation, and it is what makes the main case work.

The loop needs attention for its own sake. It calls `textToDisplay.IndexOf(found)` from the beginning of text that has already been rewritten, so an earlier replacement can produce something that resembles a later match. Take "[[a](x)](y) [a](y)". The first match is "[[a](x)", whose visible text is "[a", leaving "[a](y) [a](y)". The second match is the final "[a](y)", but the search finds the accidental copy at 0, so the result is "a [a](y)" with both records at Start 0. That overload also compares by culture, which is a poor basis for positions that are then combined with `found.Length`.

Searching from a moving offset would cure the first problem, but the match already knows its index and length in RawText, so I prefer to build the output in one pass. I copy the plain text since the previous match into a StringBuilder, take the builder's length as Start, append the visible text, and copy the tail after the loop. For the input above this gives "[a](y) a", with the second record at Start 7. Start remains an index into the display text, and records stay in the order of the matches. With no matches, the tail copy returns the whole of RawText.

On the record I add a Title that is null when the markup has none, so an empty quoted title can still be told apart from a missing one. The constructor takes it as a trailing optional argument, which leaves any existing three-argument call compiling. The Android renderer calls GetText with the out list, and that signature does not change. It can ignore titles until someone wants to show them; whether another platform has its own renderer still has to be checked, but nothing it could read from a record goes away.

Tests should pin both examples above with text, target, Start and title, and the single-quoted form. They should also cover the unpaired "[a](x(y)" still giving "x(y", a plain link having a null Title, and two identical links in one string getting distinct positions. The "[[a](x)](y) [a](y)" case belongs there too, because it fails if anyone goes back to searching the rewritten text. For every record, the substring of the result at Start with the length of Text should equal Text; that one check guards the whole loop.

@@ -1,9 +1,10 @@
 /*
  * Turns Markdown-style [text](link) markup in RawText into plain display text plus a list of link
- * records. Each record holds the visible text, the target, and where that text starts in the
- * result. GetText does the work on demand; the label itself only stores RawText.
+ * records. Each record holds the visible text, the target, any quoted title, and where the text
+ * starts in the result. GetText does the work on demand; the label itself only stores RawText.
  */
 using System.Collections.Generic;
+using System.Text;
 using System.Text.RegularExpressions;
 using Xamarin.Forms;
 
@@ -30,47 +31,54 @@
                 return null;
             }
 
-            // Group 1 takes everything up to the first ']', and group 2 takes the target up to
-            // whitespace, '^' or ')'; e.g. "see [site](x.com) now" gives "site" and "x.com".
-            var mdLinkPattern = @"\[([^]]*)\]\(([^\s^\)]*)\)"; // https://regex101.com/r/eA6mB4/4
+            // "text" takes everything up to the first ']'. "link" takes a target whose parentheses
+            // pair up, one level deep, or else everything up to the first ')'; it never contains
+            // whitespace or '^'. "title" is optional, in single or double quotes; e.g.
+            // "see [site](a_(b) 'Home') now" gives "site", "a_(b)" and "Home".
+            var mdLinkPattern =
+                @"\[(?<text>[^]]*)\]" +
+                @"\((?<link>(?:[^\s^()]|\([^\s^()]*\))*|[^\s^)]*)" +
+                @"(?:\s+(?:""(?<title>[^""]*)""|'(?<title>[^']*)'))?\)";
 
             var rx = new Regex(mdLinkPattern, RegexOptions.IgnoreCase);
 
             var matches = rx.Matches(RawText);
 
-            var textToDisplay = RawText;
+            var textToDisplay = new StringBuilder();
+            var position = 0;
 
             for (var i = 0; i < matches.Count; i++)
             {
-                var groups = matches[i].Groups;
+                var match = matches[i];
+                var groups = match.Groups;
 
-                var found = groups[0].Value;
-                var text = groups[1].Value;
-                var link = groups[2].Value;
+                var text = groups["text"].Value;
+                var link = groups["link"].Value;
+                var title = groups["title"].Success ? groups["title"].Value : null;
 
-                // Searches the text already rewritten, so Start is an index into the display text,
-                // not RawText; e.g. "a [b](c) d" becomes "a b d" with Start 2, and each repeat of
-                // the same markup replaces the next remaining copy.
-                var start = textToDisplay.IndexOf(found);
+                // Copies the plain text since the previous link first, so Start is an index into
+                // the display text, not RawText; e.g. "a [b](c) d" becomes "a b d" with Start 2.
+                textToDisplay.Append(RawText, position, match.Index - position);
+                links.Add(new HyperlinkLabelLink(text, link, textToDisplay.Length, title));
+                textToDisplay.Append(text);
 
-                if (start > -1)
-                {
-                    textToDisplay = textToDisplay.Substring(0, start) + text + textToDisplay.Substring(start + found.Length);
-                    links.Add(new HyperlinkLabelLink(text, link, start));
-                }
+                position = match.Index + match.Length;
             }
 
-            return textToDisplay;
+            textToDisplay.Append(RawText, position, RawText.Length - position);
+
+            return textToDisplay.ToString();
         }
     }
 
     public class HyperlinkLabelLink
     {
-        internal HyperlinkLabelLink(string text, string link, int start)
+        internal HyperlinkLabelLink(string text, string link, int start, string title = null)
         {
             Text = text;
             Link = link;
             Start = start;
+            Title = title;
         }
 
         public string Text { get; }
@@ -78,5 +86,8 @@
         public string Link { get; }
 
         public int Start { get; }
+
+        // Null when the markup has no title.
+        public string Title { get; }
     }
 }
